The language list in the settings shows only Portuguese names: "Inglês", "Português", "Espanhol". Someone who does not read Portuguese has to recognise their own language from a foreign word, at the very place where they want to leave Portuguese. Each entry should also show the language's own name after the Portuguese one, as in "Inglês (English)", with "Português" left plain rather than repeated. The order, the ids and LanguageName must stay as they are.

The list of available languages pairs each EnumLanguage value with a single Portuguese name, and ToString returns that name untouched. The settings tab fills its combo box with these objects, so unless a DisplayMember is set there, the ToString result is the visible text. An English or Spanish speaker therefore meets "Inglês" or "Espanhol" and nothing else. The cause is that the class has room for only one name per language, so there is nowhere to keep the form its own speakers know.

I want the class to carry a second name, the language's name in itself, and to build the visible text from both. The tempting shortcut is to write "Inglês (English)" straight into LanguageName, but that turns a plain name into display text for any code that reads the property. Translating the names into the current interface language is another route, yet it needs to know that language while the list is built, and it still fails a user whose interface is set to one they cannot read. A language's own name works whatever the current setting is.

The Portuguese name stays first, with the native one in brackets. Existing users keep finding entries by the same initial letters, and if the control sorts its items, the leading text it sorts by is unchanged. With the present code the English entry gives "Inglês"; with the new code it gives "Inglês (English)", and the Spanish one goes from "Espanhol" to "Espanhol (Español)". For Portuguese both names are "Português", so a plain concatenation would show it twice. ToString has to notice that the names are equal and return "Português" alone, exactly as it does today.

The two-argument constructor is public, so it has to keep working. I make it delegate to a three-argument one with a null native name, and ToString falls back to LanguageName when the native name is null or empty. An object built with only an id and "Inglês" thus still prints "Inglês". A null LanguageName currently makes ToString return null; I keep that even when a native name is present, since otherwise the text would be an empty slot followed by a bracketed word. The comments that speak of two stored values and of names always being Portuguese stop being true, so they need rewording along with the code.

The settings tab reads LanguageId from the selected item and passes the whole list to the combo box, and neither use depends on the text. What still has to be checked is whether anything looks an entry up by its visible text, because "Inglês" would no longer match the whole string. The longest entry also grows from 9 characters to 18, so the control's width deserves a look, and a DisplayMember pointing at LanguageName would hide the new text altogether.

A test should pin the three visible strings in their present order, English, Portuguese, Spanish, together with their ids and unchanged LanguageName values. It should also cover an object made with the two-argument constructor, one with an empty native name, and one with a null LanguageName plus a native name, which must still return null. The Portuguese case matters most, since it is the one a later simplification of ToString would most easily break.

@@ -19,13 +19,18 @@
         public string LanguageName { get; set; }
 
         /// <summary>
+        /// Nome do idioma escrito no próprio idioma, para ser reconhecido por quem não lê português
+        /// </summary>
+        public string NativeName { get; set; }
+
+        /// <summary>
         /// Disponibilizar o idioma como uma lista, de forma estática, para ser usado em Idiomas na comboBox
         /// </summary>
         public static List<LanguageComboBox> AvailableLanguages => new List<LanguageComboBox>
         {
-            new LanguageComboBox(EnumLanguage.E_LANGUAGE_ENGLISH, "Inglês"),
-            new LanguageComboBox(EnumLanguage.E_LANGUAGE_PORTUGUESE, "Português"),
-            new LanguageComboBox(EnumLanguage.E_LANGUAGE_SPANISH, "Espanhol"),
+            new LanguageComboBox(EnumLanguage.E_LANGUAGE_ENGLISH, "Inglês", "English"),
+            new LanguageComboBox(EnumLanguage.E_LANGUAGE_PORTUGUESE, "Português", "Português"),
+            new LanguageComboBox(EnumLanguage.E_LANGUAGE_SPANISH, "Espanhol", "Español"),
         };
 
         /// <summary>
@@ -34,24 +39,43 @@
         /// <param name="languageId">Através do id do idioma, será reconhecido e mudado o idioma de acordo com o usuário</param>
         /// <param name="languageName">Através do nome do idioma, será reconhecido e mudado o idioma de acordo com o usuário</param>
         public LanguageComboBox(EnumLanguage languageId, string languageName)
+            : this(languageId, languageName, null)
         {
-            // Both values are stored as given, with no check, so a name that does not match its
+        }
+
+        /// <summary>
+        /// Construtor da classe LanguageComboBox que também recebe o nome do idioma escrito no próprio idioma.
+        /// </summary>
+        /// <param name="languageId">Id do idioma</param>
+        /// <param name="languageName">Nome do idioma em português</param>
+        /// <param name="nativeName">Nome do idioma no próprio idioma, ou null para exibir somente o nome em português</param>
+        public LanguageComboBox(EnumLanguage languageId, string languageName, string nativeName)
+        {
+            // All values are stored as given, with no check, so a name that does not match its
             // LanguageId is kept as is. AvailableLanguages builds new instances on every read, so
             // edits to one returned list never reach the next.
             LanguageId = languageId;
             // A null name is accepted here, and ToString then returns null.
             LanguageName = languageName;
+            NativeName = nativeName;
         }
 
         /// <summary>
-        /// Metodo com Override para rescrever o ToString padrão do método, através do LanguageName
+        /// Metodo com Override para rescrever o ToString padrão do método, através do LanguageName e do NativeName
         /// </summary>
-        /// <returns>Retornar o nome do idioma, através da sua string, sendo ele, Inglês, Português, Espanhol</returns>
+        /// <returns>Retornar o texto do idioma, sendo ele, Inglês (English), Português, Espanhol (Español)</returns>
         public override string ToString()
         {
-            // The combo box shows this text when no DisplayMember is set. Names are always in
-            // Portuguese, whatever LanguageId holds.
-            return LanguageName;
+            // The combo box shows this text when no DisplayMember is set. The Portuguese name comes
+            // first, and the native name follows only when it adds something to it.
+            if (string.IsNullOrEmpty(LanguageName)
+                || string.IsNullOrEmpty(NativeName)
+                || NativeName == LanguageName)
+            {
+                return LanguageName;
+            }
+
+            return $"{LanguageName} ({NativeName})";
         }
     }
 }
